When a mesh run from the Smart Mesh dialog fails, the dialog stays open, and every press of OK or Enter that piled up while the run blocked the window then starts another complete run with the same options. Meshing is the expensive part of this dialog, so an impatient user pays for it several times and gets the same failure each time. Presses left over from a failed run should be ignored while the options are unchanged. A waiting press with different options, and any press after the waiting input is handled, must still mesh.

The costly step in this dialog is the call to `dba.meshAdapter.HyperMesh` at the end of `DoHyperMesh`. Everything before it only checks the connection and reads a few controls. If I want the OK path to be faster, saving time around that call gains nothing noticeable. What matters is how many times the call is made.

`btnOk_Click` calls `DoHyperMesh` directly on the UI thread, so the message loop stands still until the mesh adapter returns. Mouse and keyboard input that arrives in that time is not lost, because Windows keeps it in the input queue of the thread. When the handler returns, the loop takes those messages up one by one.

On success this does no harm, because the handler sets `DialogResult.OK` and closes the dialog. On failure the dialog stays open and nothing records that a run has just happened. Each waiting press of OK therefore enters `btnOk_Click` as if it were new, and each one starts a full mesh run. The window is blocked again during that run, so more presses can pile up behind it.

Take a state where fine mesh and registration are checked and the other two checkboxes are clear. The user presses OK, sees no reaction and presses it twice more while the run is busy. If the adapter returns false each time, the present handler calls `HyperMesh(false, 1, true, false)` three times. With the new handler the first press makes that call, and the other two find the same options and return at once, so there is one call.

The obvious remedy is to disable `btnOk` for the length of the run and enable it again afterwards. That does not work here, because the button would be enabled again before the handler returns, and the waiting messages are only dispatched after that. Enabling it through `BeginInvoke` is no better, since a posted message is retrieved ahead of queued mouse and keyboard input.

Calling `Application.DoEvents` while the button is disabled would drain the queue, but it would also run any other handler that happens to be waiting, from inside this one. A minimum time between presses would be a guess, because it would have to tell an impatient press from a deliberate one by a fixed number. I want a signal that says the waiting input has really been handled.

`Application.Idle` gives that signal, because it is raised when the message loop finds no message left. I set a guard before the run and subscribe to `Idle` after it. A press that waited behind the run is dispatched while the guard is still set. A press made after the queue has emptied finds the guard cleared and meshes as usual, even with identical options. That matters because the user may have a good reason to try again.

Ignoring every waiting press would be too coarse. Suppose the same run is busy, and the user selects the coarse mesh and presses OK again. Both inputs wait, the radio button changes first, and the second press then asks for `HyperMesh(false, 2, true, false)`. That is a different request, and today it runs. I keep it running by comparing the current options with those of the latest run, and only an exact match is ignored.

For that comparison the four values have to be read in one place. I move the reading out of `DoHyperMesh` into `ReadOptions`, which returns a small struct, and both the handler and `DoHyperMesh` use it. The refinement code keeps its rule: 1 for fine, 2 for coarse, and 0 otherwise, including when no radio button is checked. The argument order of the adapter call is also the same, so the adapter receives the same values for the same state of the controls.

`DoHyperMesh` is public and keeps its signature, its connection check and its result. The guard belongs in `btnOk_Click`, because waiting input is a matter of the button and not of the meshing call. Any code that calls `DoHyperMesh` directly still gets a run each time. The program creates the dialog with the parameterless constructor, and nothing about that has to change.

The subscription to `Idle` goes into a `finally` block. If the adapter throws, the exception travels on as before, and the guard is still released once the queue is empty. Without that, one exception could leave OK ignoring the same options until the user changed one. A second run can also finish before the first `Idle`, as in the coarse mesh case, so I unsubscribe before subscribing and the handler is never registered twice.

`Application.Idle` is a static event, so a subscription holds a reference to the dialog. The idle handler removes itself the first time it runs, which covers the normal case, including a dialog that has just closed after success. `Dispose` releases the guard as well, so a dialog disposed before the next idle moment is not kept alive. Removing a handler that was never added is harmless, so `Dispose` needs no further condition. `Idle` is raised by the Windows Forms message loop, which a modal dialog always runs; if the dialog is opened modelessly, it still has to be checked that the main loop is a Windows Forms one.

Two small cases remain. A waiting Cancel press is not touched by the guard, so it still closes the dialog after a failed run. If the database is not connected, `DoHyperMesh` returns false almost at once, and a press already waiting behind it is ignored too. The user loses nothing there, because that press would have returned false in the same way unless the connection had changed in that instant.

A check should use an adapter that returns false slowly and counts its calls. Three presses with unchanged options during one run must give one call, while a waiting press after a change to the refinement must give a second call with the new code. A press made after the dialog has become idle must mesh again with the same options. A run that returns true must still close the dialog with `DialogResult.OK`, and after an exception the next press from an idle dialog must start a run.

@@ -2,7 +2,8 @@
  * A dialog that collects meshing options and hands them to the current document's mesh adapter: a
  * refinement level, high-order elements, triangle elements and separate mesh set registration per
  * region. Loading the form and pressing reset both restore the defaults through InitCtrls. OK runs
- * DoHyperMesh and closes with DialogResult.OK only when it returns true. Cancel closes with
+ * DoHyperMesh and closes with DialogResult.OK only when it returns true. OK presses that waited
+ * behind a failed run are ignored as long as the options are unchanged. Cancel closes with
  * DialogResult.Cancel, and help requests go to the main form while a database is connected.
  */
 using GTS2D_adp;
@@ -27,8 +28,33 @@
         private System.Windows.Forms.RadioButton rdoCoarseMesh;
         private System.Windows.Forms.GroupBox grpRefinement;
         private System.Windows.Forms.CheckBox chkTriangle;
+
+        // The options of one mesh run, as read from the controls.
+        private struct MeshOptions
+        {
+            public bool HighOrder;
+            public Int32 Refinement;
+            public bool Register;
+            public bool Triangle;
+
+            public bool SameAs(MeshOptions other)
+            {
+                return HighOrder == other.HighOrder
+                    && Refinement == other.Refinement
+                    && Register == other.Register
+                    && Triangle == other.Triangle;
+            }
+        }
+
+        // Set from the start of a mesh run until the input that waited behind it is handled.
+        private bool bOkGuard = false;
+        // Options of the latest run started by OK; only meaningful while bOkGuard is set.
+        private MeshOptions lastRun;
+
         protected override void Dispose(bool disposing)
         {
+            // Application.Idle is static, so a remaining subscription would keep the dialog alive.
+            if (disposing) ReleaseOkGuard();
             if (disposing && (this.components != null)) this.components.Dispose();
             base.Dispose(disposing);
         }
@@ -200,6 +226,22 @@
             chkRegister.Checked = rdoFineMesh.Checked = true;
         }
 
+        private MeshOptions ReadOptions()
+        {
+            MeshOptions options = new MeshOptions();
+            options.HighOrder = this.chkHighOrder.Checked;
+            options.Register = this.chkRegister.Checked;
+            options.Triangle = this.chkTriangle.Checked;
+            // Refinement code: 0 for very fine, which is also the result if no radio button is
+            // checked, 1 for fine and 2 for coarse; for example, selecting coarse passes 2.
+            options.Refinement = 0;
+            if (this.rdoFineMesh.Checked)
+                options.Refinement = 1;
+            else if (this.rdoCoarseMesh.Checked)
+                options.Refinement = 2;
+            return options;
+        }
+
         public bool DoHyperMesh()
         {
             DBAdapter dba = DBAdapter.GetDocPoint();
@@ -207,16 +249,10 @@
             // leaves the dialog open.
             if (!dba.isConnectDB())
                 return false;
-            // Refinement code: 0 for very fine, which is also the result if no radio button is
-            // checked, 1 for fine and 2 for coarse; for example, selecting coarse passes 2.
-            Int32 iRefinement = 0;
-            if (this.rdoFineMesh.Checked)
-                iRefinement = 1;
-            else if (this.rdoCoarseMesh.Checked)
-                iRefinement = 2;
+            MeshOptions options = ReadOptions();
             // Argument order is high-order flag, refinement code, registration flag, triangle
             // flag.
-            return dba.meshAdapter.HyperMesh(this.chkHighOrder.Checked, iRefinement, this.chkRegister.Checked, this.chkTriangle.Checked);
+            return dba.meshAdapter.HyperMesh(options.HighOrder, options.Refinement, options.Register, options.Triangle);
         }
 
         private void Reset()
@@ -241,8 +277,25 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            MeshOptions options = ReadOptions();
+            // Meshing blocks the message loop, so further presses wait in the input queue. After a
+            // failed run they would only repeat it, unless an option was changed in between.
+            if (bOkGuard && options.SameAs(lastRun))
+                return;
+
+            lastRun = options;
+            bOkGuard = true;
+            bool bMeshed = false;
+            try
+            {
+                bMeshed = DoHyperMesh();
+            }
+            finally
+            {
+                ReleaseOkGuardOnIdle();
+            }
             // On failure the dialog stays open and DialogResult is not changed.
-            if (DoHyperMesh())
+            if (bMeshed)
             {
                 this.DialogResult = DialogResult.OK;
                 Close();
@@ -253,6 +306,25 @@
         {
             this.DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void ReleaseOkGuardOnIdle()
+        {
+            // Idle is raised only when no message is left, so the waiting presses come first.
+            // Unsubscribing beforehand avoids a double entry when two runs end before it.
+            System.Windows.Forms.Application.Idle -= new System.EventHandler(this.OnIdleAfterRun);
+            System.Windows.Forms.Application.Idle += new System.EventHandler(this.OnIdleAfterRun);
+        }
+
+        private void ReleaseOkGuard()
+        {
+            System.Windows.Forms.Application.Idle -= new System.EventHandler(this.OnIdleAfterRun);
+            bOkGuard = false;
+        }
+
+        private void OnIdleAfterRun(object sender, EventArgs e)
+        {
+            ReleaseOkGuard();
         }
 
         private void OnHelpRequested(object sender, HelpEventArgs hlpevent)
